A B-spline curve whose record holds a form text that the form enum does not know ends up with the enum's zero value, and the debug output prints that as if the record had said so. A number or a comma-separated combination in that position passes as a form too. Only an exact form name should count as one. Code reading the curve needs to tell whether the form was recognised and what the record said. Debug output should show the record's own text, or a question mark if no form was read. Curves with a proper form name must behave as today.

The weak spot is how the curve form gets from the record into the object. ReadStep asks the reader for the next enum text and hands it to Enum.TryParse with curveForm as the out argument, and the boolean result is thrown away with a discard. That boolean is the only sign that the text meant nothing to the enum. Enum.TryParse does not leave its out argument alone on failure: it writes the default, which for an enum is the member or value numbered zero.

From then on the object cannot tell a record that really names the zero form from one that names something unknown. The CurveForm property returns the same value for both, and DoDebug formats that value with "G" and prints it. For output whose whole purpose is to show what was read, that is the worst kind of error, because it looks right. Anyone comparing the debug line with the source record finds a form that the record does not contain, with no hint of where it comes from.

There is a second hole in the same call. Enum.TryParse accepts more than names: it also takes the text of a number, and several names joined by commas, whose values it combines. A number is accepted even when no member has that value. So checking the return value alone would close the first gap and leave this one open. The test I want is whether the text is the name of a member, and Enum.GetNames gives exactly the list to compare against. Enum.IsDefined on the parsed value is not enough either, since a number that happens to match a member would still pass.

Take the text SOME_FORM, assuming the enum has no such member. At present the parse fails, curveForm becomes the zero value and the debug output shows the zero value's name. With the new check the comparison fails, the form is marked as not recognised, CurveForm still gives the zero value, and the debug output passes on SOME_FORM. Take the text 3 next. At present the parse succeeds and curveForm holds the value 3, whatever that stands for. Afterwards it is not recognised, CurveForm gives the zero value and the debug output shows 3 as it was read.

I considered mapping unknown text to a member that means "not specified". That would hide the difference again, only behind another value, and it would rest on a member of the enum that I would first have to check. Throwing from ReadStep is the other option, but the present code clearly tolerates a bad form and carries on with the two logical flags after it. One odd enum text should not stop a file from loading that loads today.

Making CurveForm nullable would be the tidiest expression of the idea, but it changes the type of a public property and would break code that assigns or switches on it. So CurveForm keeps its type, and still returns the zero value when the text is unknown. Beside it go two read-only properties: CurveFormRecognized, which says whether that value can be trusted, and CurveFormText, which gives the text from the record or null. Existing readers compile unchanged, and those who care can ask.

Two details need care in the read itself. Enum.TryParse ignores white space around a name, while a plain comparison with the member names does not, so I trim before comparing; otherwise a padded name that is accepted today would be refused. The comparison stays case-sensitive, as the present parse is. Because the parse is skipped when the name check fails, curveForm also has to be set back to its default explicitly, so that a second read into the same object cannot keep the form from the first.

Then there is the record from which no form text comes at all, when ReadNextEnum returns false. Nothing is assigned in that case, so the field sits at its initial zero value and DoDebug prints a form that nobody read. With the text kept as null until one arrives, the debug output can fall back to a question mark. The same holds for an object that is printed before it is read. For a recognised form the string given to DebugEnum is still curveForm.ToString("G"), so that output does not move.

IfcBezierCurve derives from this class and calls the base versions of both ReadStep and DoDebug, so it picks up the corrected behaviour without any work of its own. One thing still has to be checked: ReadNextEnum probably hands over the bare name without the delimiters that surround it in the record. The present parse already depends on that, since a name with extra characters would never match, so I add no new assumption.

A test should pin down four cases: a real member name, which gives that form, is recognised and prints as before; an unknown name, which is not recognised and prints its own text; a number that equals a member's value, which must also be refused; and a missing form, which gives a null text and a question mark. A padded member name is worth a fifth case, because the trim is easy to lose later. In each of them the two logical flags after the form should be read as usual.

@@ -3,7 +3,8 @@
  * debugging. ReadStep first lets the base chain read its attributes, then reads the degree, a list
  * of control point ids, the form enum and two logical flags, in that order. DoDebug prints them in
  * the same order after the base output. Nesting is raised around each base call, so only the
- * outermost class in the chain closes the record.
+ * outermost class in the chain closes the record. A form text that is not the name of an enum
+ * member is kept as it was read, so that it cannot be mistaken for the enum's zero value.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     private IfcInteger degree = null!;
     private ListOf_IfcCartesianPoint_2_n controlPointsList = null!;
     private IfcBSplineCurveForm curveForm;
+    // Form text as read from the record, null until one is read. While curveFormRecognized is
+    // false, curveForm holds the enum's zero value and says nothing about the record.
+    private string? curveFormText;
+    private bool curveFormRecognized;
     private IfcLogical closedCurve = null!;
     private IfcLogical selfIntersect = null!;
 
@@ -47,7 +52,12 @@
 
             Console.Write(")");
         }
-        IfcEntity.DebugEnum(curveForm.ToString("G"), ref ds.firstAttrib);
+        // A form that was not recognized is printed with the text of the record, and "?" stands for
+        // a form that was never read.
+        string formText = curveFormText ?? "?";
+        if (curveFormRecognized)
+            formText = curveForm.ToString("G");
+        IfcEntity.DebugEnum(formText, ref ds.firstAttrib);
         IfcType.DebugType(closedCurve, ref ds.firstAttrib);
         IfcType.DebugType(selfIntersect, ref ds.firstAttrib);
 
@@ -80,6 +90,31 @@
         }
     }
 
+    //
+    // The form as it stands in the record, null when no form was read
+    //
+    public string? CurveFormText
+    {
+        get
+        {
+            return curveFormText;
+        }
+    }
+
+    //
+    // True when the record holds the name of a member of the form enum
+    //
+    public bool CurveFormRecognized
+    {
+        get
+        {
+            return curveFormRecognized;
+        }
+    }
+
+    //
+    // The form of the curve. Holds the enum's zero value when CurveFormRecognized is false.
+    //
     public IfcBSplineCurveForm CurveForm
     {
         get
@@ -140,7 +175,18 @@
         }
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out s))
-            _ = Enum.TryParse(s, out curveForm);
+        {
+            curveFormText = s;
+
+            // Enum.TryParse also accepts numbers and comma separated names, so the text has to be
+            // the name of a member first. White space around the name is ignored.
+            string formName = s.Trim();
+            curveFormRecognized = Enum.GetNames<IfcBSplineCurveForm>().Contains(formName)
+                && Enum.TryParse(formName, out curveForm);
+
+            if (!curveFormRecognized)
+                curveForm = default;
+        }
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out s))
             closedCurve = new IfcLogical(s);
